The translate-and-send dialog is harder to follow than its size warrants. When it opens for a draft rewrite, it first fills in the heading and info text for sending and then overwrites both, so a reader has to work out which wording wins. The opening-size and focus rules sit inline among the text setup, with each size limit written twice, and both buttons ask the window to close twice. Please tidy this so each mode states its own wording once and each step happens once. Wording, opening size, initial selection and dialog results must stay exactly as they are.

The constructor assigns HeadingText and InfoText for the sending case unconditionally, and only then checks draftOnly. In draft mode both assignments are thrown away a few lines later. The result on screen is right, but the code reads as if the send wording were a default that draft mode adjusts, when the two modes share neither text. A comment has to explain the overwriting, which is a good sign that the structure should say it instead.

I want the two modes to be the two arms of one condition. The draft arm can stay where it is, including the relabelled button, and the send wording moves into an else. I considered a separate method per mode, but each would be called once and would need several constructor parameters passed along, so it would add plumbing without removing any repetition. Inside the else I also give the engine wording a local name, because the present line nests a quoted conditional within an interpolated string and is awkward to read.

Two inputs show that the texts hold. With draftOnly false, destination "#help", language "French" and usedLocalAi false, the present lines give the heading "Translate & Send to #help" and the info text "Translated to French using online translation. Nothing is sent until you press Send Translation." The else arm builds the same two strings. With draftOnly true, the present lines build those strings and then replace them; afterwards only the draft strings are ever assigned, so the user sees the same draft heading, info text and "Use Draft" label.

The Loaded lambda is the second thing crowding the constructor. It raises a small window to 560 high and 740 wide, then focuses and selects the translation, and it writes each number twice. I turn it into a named handler with two local constants, subscribed at the same point after the boxes are filled, so its order relative to anything the placement service may attach earlier does not move. A window opening at 900 by 480 has its height raised to 560 and keeps its width of 900, under the old comparisons and the new ones alike.

I keep the explicit less-than checks instead of switching to Math.Max or to the window's MinWidth and MinHeight. Math.Max would assign the size even when nothing needs raising. The minimum properties would be a real behaviour change: today the limit applies once, when the window loads, and setting them would also stop the user from shrinking it later. That may be a reasonable idea, but it does not belong in a tidy-up.

The last repetition is in the buttons. Both Send_Click and Cancel_Click set DialogResult and then call Close. In WPF, setting DialogResult on a window opened with ShowDialog already closes it, so the second call normally finds nothing left to do. If the window were opened with Show, the DialogResult setter would throw before Close was reached, so Close does not help there either. I drop it in both places and leave a short comment in the accepting handler, since this is easy to forget and someone might otherwise put the call back.

One case deserves care: if a Closing handler cancelled the close, the second call would make another attempt. Nothing in these lines cancels closing, and the placement service probably only remembers size and position, but that should be checked. TextToSend is still assigned before the result is set, which matters because the main window reads it to fill its input or send the message once the dialog has returned.

A test should pin down the heading, info text and button label for both modes, each with usedLocalAi true and false, plus the opening size from below and above each limit. It should also open the window modally and confirm that accepting returns true with the trimmed text, that cancelling returns false with TextToSend still empty, and that the window is closed in both cases. The constructor signature and the public property are untouched, so callers need no change.

@@ -20,9 +20,7 @@
     {
         InitializeComponent();
         WindowPlacementService.Attach(this, "TranslateSend");
-        HeadingText.Text = $"Translate & Send to {destination}";
-        InfoText.Text = $"Translated to {language} using {(usedLocalAi ? "local AI" : "online translation")}. Nothing is sent until you press Send Translation.";
-        // Draft mode overwrites the heading and info text set above and relabels the button, but
+        // Each mode sets its own heading and info text. Draft mode also relabels the button, but
         // the click handler is the same.
         if (draftOnly)
         {
@@ -32,17 +30,29 @@
                 : $"{language} rewrite using built-in offline phrases. Reason: {fallbackReason ?? "AI unavailable"}. Use Draft only replaces your text; nothing is sent to IRC.";
             SendTranslationButton.Content = "Use Draft";
         }
+        else
+        {
+            var engine = usedLocalAi ? "local AI" : "online translation";
+            HeadingText.Text = $"Translate & Send to {destination}";
+            InfoText.Text = $"Translated to {language} using {engine}. Nothing is sent until you press Send Translation.";
+        }
         OriginalBox.Text = original;
         TranslatedBox.Text = translated;
-        // Once loaded, enforces a 740 by 560 minimum size and selects the whole translation so
-        // typing replaces it.
-        Loaded += (_, _) =>
-        {
-            if (Height < 560) Height = 560;
-            if (Width < 740) Width = 740;
-            TranslatedBox.Focus();
-            TranslatedBox.SelectAll();
-        };
+        Loaded += PrepareForEditing;
+    }
+
+    // Raises a smaller window to the smallest opening size and selects the whole translation so
+    // typing replaces it. The size is checked only here, so the user can still shrink the window
+    // afterwards as far as the layout allows.
+    private void PrepareForEditing(object sender, RoutedEventArgs e)
+    {
+        const double smallestHeight = 560;
+        const double smallestWidth = 740;
+
+        if (Height < smallestHeight) Height = smallestHeight;
+        if (Width < smallestWidth) Width = smallestWidth;
+        TranslatedBox.Focus();
+        TranslatedBox.SelectAll();
     }
 
     private void Send_Click(object sender, RoutedEventArgs e)
@@ -56,13 +66,12 @@
             return;
         }
         TextToSend = text;
+        // Setting the result also closes a modal window, so no separate Close call is needed.
         DialogResult = true;
-        Close();
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
-        Close();
     }
 }
